When a line element states its compound style explicitly and that style is the default one, reading the element and writing it again loses the attribute. An explicit default is not the same as no attribute: where a line can inherit its style, the explicit value is what overrides the inherited one, so a plain load and save can change how the line is drawn. An explicitly stated compound style should survive the round trip. Elements without the attribute must still be written without it, and setting the default style from code should keep removing it, as today.

The compound style is held in a plain ZOrder field, and the value that stands for "no attribute" is default(ZOrder). That is also a real member of the enum, one that an attribute's text can map to. ReadAttributes stores whatever CompoundStyleConverter.awyr returns, ResetDefaults stores default(ZOrder), and WriteXml writes the attribute only when the field differs from default(ZOrder). By the time of writing, an element that stated the default and an element that said nothing look exactly the same, so both come out without the attribute.

The neighbouring fields do not have this problem. Width uses NaN, and cap style and alignment each use a None member, so their marker for absence is separate from any style a line would state. The ZOrder field is the odd one out because its marker doubles as a meaningful value. The loss matters because leaving the attribute out normally tells a consumer to take the style from somewhere else, such as a theme or a layout. If that inherited style is a different one, the saved line no longer matches the loaded one.

I make the field a nullable ZOrder and let null mean absent. The assignment in ReadAttributes can stay as it is, since a ZOrder converts implicitly and the result is non-null even for the default member. ResetDefaults stores null, and WriteXml asks HasValue instead of comparing with the default. The alternative is a separate boolean beside the field, but that gives two pieces of state that the reader, the reset and the setter all have to keep in step, and missing one brings the same confusion back. Adding a None member to ZOrder is worse: the enum is a shared type, and a new member could shift values or surprise other code that switches on it.

Take an element whose compound attribute holds the text for the default member. Under the present lines the field becomes default(ZOrder), the inequality in WriteXml is false, and nothing is written. With the nullable field it holds default(ZOrder) as a real value, HasValue is true, and the converter's text for that member goes out. For an element without the attribute, the field today stays at default(ZOrder) after the reset and is omitted; afterwards it stays null and is omitted too. A non-default member is written in both versions.

The accessors keep their signatures. CompoundStyle returns GetValueOrDefault, so a caller still sees default(ZOrder) both for an absent attribute and for an explicit default, exactly as now. It does not reveal which of the two applies, and I see no need to widen the interface for that here.

SetCompoundStyle needs a decision. Today, passing the default makes the attribute disappear from the next write, and callers may use that to clear it. If the setter simply stored its argument, every such call would start producing an attribute. I therefore map the default to null in the setter and store any other member as given. The consequence is that code which reads the style and passes the same default back still clears an explicit attribute. That matches present behaviour, and I state it in the setter's comment.

Both converter directions deserve a check. The string overload probably either throws on unknown text or falls back to some member; if it falls back to the default, such text would now be written back as the default's text instead of vanishing. The enum overload also has to return the proper text for the default member, because WriteXml has never passed it that value before.

A test should read an element with the default style stated, write it, and find the attribute with the same text. It should also cover an element without the attribute, a non-default style, and a call to SetCompoundStyle with default(ZOrder) after reading an explicit default, which must leave the attribute out. Several comments describe the old rule, including the opening summary's "non-default attributes", so I bring those in line as well.

@@ -4,7 +4,7 @@
  * It then walks the element's children, maps each local name through a shared static name-to-index
  * table, and hands the reader to the matching child constructor. Three choice groups (fill, line,
  * shadow) each hold one of several alternative child types inside a ChoiceContainer, while
- * lineFormat, glow and effectFormat each hold a single child. WriteXml emits the non-default
+ * lineFormat, glow and effectFormat each hold a single child. WriteXml emits the specified
  * attributes and then whichever children are set, and callers building a model get delegates that
  * create a part once or replace it.
  */
@@ -16,7 +16,7 @@
 using System.Xml;
 
 /// <summary>
-/// The width, cap, compound and alignment fields use sentinel values (NaN, None, default) set by
+/// The width, cap, compound and alignment fields use sentinel values (NaN, None, null) set by
 /// ResetDefaults to mean absent, and WriteXml omits any attribute still holding its sentinel.
 /// </summary>
 internal class LineFormatSerializer : ElementBase
@@ -28,10 +28,11 @@
     private double width;
     private LineCapStyle capStyle;
     /// <summary>
-    /// Compared against default(ZOrder) in WriteXml, so the default enum member is never written
-    /// out explicitly.
-    /// </summary>
-    private ZOrder compoundStyle;
+    /// Null marks the attribute absent. ZOrder has no member to spare for that purpose: its
+    /// default member is a real style, which an element may state explicitly to override an
+    /// inherited one.
+    /// </summary>
+    private ZOrder? compoundStyle;
     private PenAlignmentType alignment;
     /// <summary>
     /// fill, line and shadow each hold one alternative of a choice group (four, two and three child
@@ -238,6 +239,8 @@
             }
             else if (str == TextLineFormatCollection.b("", 12))
             {
+                // Non-null from here on, even when the text maps to the default member, so WriteXml
+                // writes the attribute back.
                 this.compoundStyle = CompoundStyleConverter.awyr(reader.Value);
             }
             else if (str == TextLineFormatCollection.b("", 12))
@@ -266,7 +269,7 @@
     {
         this.width = double.NaN;
         this.capStyle = LineCapStyle.None;
-        this.compoundStyle = default(ZOrder);
+        this.compoundStyle = null;
         this.alignment = PenAlignmentType.None;
     }
 
@@ -314,9 +317,10 @@
             writer.WriteAttributeString(TextLineFormatCollection.b("", 17), LineCapConverter.etp(this.capStyle));
         }
 
-        if (this.compoundStyle != default(ZOrder))
-        {
-            writer.WriteAttributeString(TextLineFormatCollection.b("", 17), CompoundStyleConverter.awyr(this.compoundStyle));
+        // Only null means absent here; a default member that was read from the XML is written.
+        if (this.compoundStyle.HasValue)
+        {
+            writer.WriteAttributeString(TextLineFormatCollection.b("", 17), CompoundStyleConverter.awyr(this.compoundStyle.Value));
         }
 
         if (this.alignment != PenAlignmentType.None)
@@ -637,14 +641,28 @@
         this.capStyle = value;
     }
 
+    /// <summary>
+    /// Returns default(ZOrder) both when the attribute is absent and when it states the default.
+    /// </summary>
     internal ZOrder CompoundStyle()
     {
-        return this.compoundStyle;
-    }
-
+        return this.compoundStyle.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Passing default(ZOrder) removes the attribute from the next WriteXml, even if the default
+    /// was stated explicitly in the XML that was read.
+    /// </summary>
     internal void SetCompoundStyle(ZOrder value)
     {
-        this.compoundStyle = value;
+        if (value == default(ZOrder))
+        {
+            this.compoundStyle = null;
+        }
+        else
+        {
+            this.compoundStyle = value;
+        }
     }
 
     public PenAlignmentType Alignment()
